Mistakes on the host's command line are handled badly. A misspelled option, a stray word or an option at the end without its value is silently ignored, so the game runs with settings the user did not ask for. A time limit that is not a number ends in an unhandled exception. Wrong arguments should stop the program before the game starts, with a short message on the error stream, the usage line and exit code 2. Correct command lines must behave as before.

The loop in Main looks at each position that still has a successor and compares it with "--data" and "--seconds". Anything else falls through without a word. The bound, i + 1 < args.Length, also means that an option in the last position is never examined. With seconds left at 0, a silent miss matters: the comment on the frame loop speaks of a time limit, and 0 probably stands for no limit there, so a mistyped option can turn a short run into an open-ended one.

Some inputs show it. For "--second 5" the present loop compares only "--second", matches nothing, and goes on with seconds at 0. With the new lines it prints "Unknown argument: --second" and the usage line, then exits with code 2. For "--seconds abc", double.Parse throws a FormatException that nothing in Main catches, so the user gets a stack trace that does not name the option. The new lines say "--seconds needs a number, not: abc". A lone "--seconds" is ignored today and becomes "Missing value after --seconds".

Since both options take exactly one value, I walk the arguments in pairs. That makes an unknown word and a missing value easy to tell apart, which the present one-step walk cannot do. It also settles "--data --seconds 5", where today the word "--seconds" is taken as the folder and then read again as an option. I treat an option name in the value position as a missing value, because otherwise the complaint would land on the harmless 5. A folder that really has such a name can still be given as "./--data".

An empty value counts as missing too. At present an empty folder makes Path.GetFullPath throw and an empty number makes double.Parse throw, so nothing that works today is lost. I do not check whether the data folder exists: a first run may well name a folder that is created later, and refusing it could break a valid call. For the number I use double.TryParse with the Float and AllowThousands styles, which are the ones double.Parse applies by default, so every accepted number reads as it does now. Zero and negative values still pass through untouched.

Wrapping the whole loop in a try block would be smaller, but it would only cover the exceptions and leave the silent cases as they are. Instead one small helper writes the message and the usage text to Console.Error and calls Environment.Exit(2), in keeping with the Environment.Exit(0) that already closes Main. Exit does not return, so the parsing code needs no extra branches after a failure. The usage text moves from a comment into a constant, so that it is written once and the user can see it.

The differences a caller could notice on a command line that runs today are that extra words, an option without its value and an option name in place of a value are now refused, and a script that passes any of these would have to change. Tests should pin exit code 2 and the message for an unknown word, a missing value, an option name in place of a value, and a bad number. They should also confirm that both options work in either order, and that the last one wins when an option is repeated, as it does now.

@@ -12,16 +12,23 @@
 {
     const float FrameTime = 1f / 60f;
 
-    // Usage: Host [--data DIR] [--seconds N]
+    const string Usage = "Usage: Host [--data DIR] [--seconds N]";
+
+    // Wrong arguments end the program with exit code 2 before the game starts.
     public static void Main(string[] args)
     {
         double seconds = 0;
-        for (int i = 0; i + 1 < args.Length; i++)
+        for (int i = 0; i < args.Length; i += 2)
         {
+            if (!IsOption(args[i]))
+                Fail("Unknown argument: " + args[i]);
+            string value = i + 1 < args.Length ? args[i + 1] : "";
+            if (value.Length == 0 || IsOption(value))
+                Fail("Missing value after " + args[i]);
             if (args[i] == "--data")
-                Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.GetFullPath(args[i + 1]));
-            else if (args[i] == "--seconds")
-                seconds = double.Parse(args[i + 1], CultureInfo.InvariantCulture);
+                Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.GetFullPath(value));
+            else if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                Fail("--seconds needs a number, not: " + value);
         }
         Console.WriteLine("Data folder: " + Application.persistentDataPath);
 
@@ -51,4 +58,18 @@
         // The player ends with the game's own threads, as on a device.
         Environment.Exit(0);
     }
+
+    // Every option takes exactly one value.
+    static bool IsOption(string arg)
+    {
+        return arg == "--data" || arg == "--seconds";
+    }
+
+    // Tells the user what is wrong with the arguments and ends the program; does not return.
+    static void Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(Usage);
+        Environment.Exit(2);
+    }
 }
